Every flask of a given shape holds liquid up to the same line, so a shelf of them looks repetitive. A scene should be able to choose how full each flask is, from empty to its usual level, while flasks that ask for nothing special look as they do now.

Today the liquid line comes from Niveau, which is a switch on Forme alone. A "haut" flask always has its surface at 44 and a "fiole" at 60, whatever the scene wants. Colour and height can be set per flask, but quantity cannot, so two flasks of the same shape and colour can differ only in size, label and smoke. A half-used or empty bottle is impossible to show.

I want the setting to be a percentage of the shape's usual level, not a raw vertical coordinate. A coordinate would force each scene to know the drawing box and the per-shape numbers, and the same value would mean different things on a "haut" and a "fiole". So the switch keeps its values under the name NiveauPlein, and Niveau becomes the interpolation between an empty position and that full line. Because Niveau keeps its name and its int type, whatever draws the liquid from it should need no change.

The empty end needs care. If 0 landed exactly on the bottom of the glass, a sliver of the pale surface would probably still show, so I put it at 102, slightly lower, where the surface should fall outside the clipped shape. That is worth checking by eye on all four shapes. Values outside 0 to 100 are clamped, which keeps the liquid from climbing past the usual line towards the neck. Integer division rounds the rise down to a whole unit, which is harmless for a background ornament.

With the default of 100, "haut" still gives 44 and "fiole" 60, so the flask that Decors opens keeps its level. At 50, "haut" goes from 44 to 73; at 25, "fiole" goes from 60 to 92. A value of 150 on "haut" gives 44, and 0 gives 102 for any shape. A test should pin the unchanged default for each shape, one intermediate value, and both clamped ends.

@@ -24,6 +24,10 @@
     /// <summary>La teinte du liquide : vert, rouge, bleu, ambre ou violet.</summary>
     [Parameter] public string Couleur { get; set; } = "vert";
 
+    /// <summary>Le remplissage du flacon en pour cent : 0 pour un flacon vide, 100 pour le
+    /// niveau habituel de la forme. Une valeur hors de ces bornes y est ramenée.</summary>
+    [Parameter] public int Remplissage { get; set; } = 100;
+
     /// <summary>La hauteur du flacon en pixels ; la largeur suit les proportions de la forme.</summary>
     [Parameter] public int Hauteur { get; set; } = 70;
 
@@ -75,8 +79,17 @@
         _ => "M14 62 C11 70 12 80 17 87",
     };
 
-    // La hauteur de la ligne de liquide et la place du bouchon, propres à chaque forme.
-    private int Niveau => Forme switch
+    // À cette hauteur, la surface du liquide passe tout entière sous le fond du verre :
+    // le flacon paraît vide.
+    private const int NiveauVide = 102;
+
+    // La hauteur de la ligne de liquide selon le remplissage demandé, entre le flacon
+    // vide et le niveau habituel de la forme.
+    private int Niveau =>
+        NiveauVide - (NiveauVide - NiveauPlein) * Math.Clamp(Remplissage, 0, 100) / 100;
+
+    // La ligne de liquide d'un flacon plein et la place du bouchon, propres à chaque forme.
+    private int NiveauPlein => Forme switch
     {
         "haut" => 44,
         "fiole" => 60,
